The extreme readings in CanData each come in two halves: a value and the number of the cell or sensor that produced it (highest and lowest cell voltage, highest and lowest temperature). Today the halves can only be set and read one property at a time. While one thread refreshes the snapshot and another displays it, a reader can pick up a new voltage next to an old cell number, which points at the wrong cell. Writers and readers need a way to store and fetch each value together with its number as one consistent pair. The existing properties must keep working exactly as now.

CanData is a bag of string properties. Each public property is a plain getter and setter over its own private field. Nothing ties one field to another. Four of those fields only mean something next to a partner: Max_Cell_Volt goes with Max_Cell_Volt_Num, Min_Cell_Volt with Min_Cell_Volt_Num, Max_Temp with Max_Temp_Num, and Min_Temp with Min_Temp_Num. The comment on _Max_Cell_Volt already says that updating one without the other leaves a pair that describes different cells. The class summary says the type has no locking, so a reader working alongside a writer can see part of a new snapshot and part of an old one.

For most properties that tearing only costs freshness. A slightly old Cycle_Counts beside a new Unit_SOC is still two true statements. For the extreme pairs it produces a false statement. Suppose the last frame gave Max_Cell_Volt "3.40" at Max_Cell_Volt_Num "12", and the next frame gives "3.45" at "7". The writer has to make two assignments. A reader that runs between them gets "3.45" with "12", and reports that cell 12 holds 3.45, which no frame ever said. The same happens for the temperature pairs, and that is where a wrong sensor number is most misleading to whoever acts on an alarm.

The cause is that the pair has no operation of its own. Each half is written and read separately, and nothing brackets the two steps. So the fix is to give each of the four pairs one operation that writes both halves and one that reads both halves, and to make those operations exclude each other.

I use a single private lock object shared by all four pairs, named _Pair_Lock to follow the file's underscore naming. For each pair there is a Set_ method taking the value and the number, and a Get_ method returning both through out parameters. Set_Max_Cell_Volt assigns _Max_Cell_Volt and _Max_Cell_Volt_Num inside lock (_Pair_Lock). Get_Max_Cell_Volt reads both fields inside the same lock. The Min_Cell_Volt, Max_Temp and Min_Temp pairs follow the same shape. Each new method sits right after the Num property of its pair, so a reader of the class finds the paired access next to the two halves it covers.

The code suggests a few alternatives, and I reject them. The first is to lock inside every property getter and setter. That does not solve anything: two separate locked reads can still straddle a write, so the reader still needs one call that fetches both halves. It would also add a lock to all twenty-odd properties for no gain.

The second is to have the Max_Cell_Volt setter clear Max_Cell_Volt_Num, or something like that. That breaks the file's stated rule that setting one property never touches another, and it changes what existing callers read back.

The third is to fold each pair into a combined string such as "3.45@7". That would change the stored text, which display code or saved data probably depends on.

Out parameters keep the change inside this file. I add no new type and return no tuple, so there is no dependency on a tuple package on older frameworks.

The existing properties stay exactly as they are. Max_Cell_Volt still returns whatever was last stored, whether the single setter stored it or Set_Max_Cell_Volt did. Code that writes through the single properties today still compiles and behaves the same. The header comment promise that setting one property never touches another remains true, because the new methods are not properties.

The guarantee is limited, and I state it. Get_ and Set_ exclude each other, so paired readers only ever see a whole pair from paired writers. A plain property setter takes no lock. If someone assigns Max_Cell_Volt_Num on its own while another thread calls Get_Max_Cell_Volt, the reader can still get a mixed pair, because that writer chose not to pair the update. Single reference assignments in .NET are atomic, so no field is ever seen half-written. The only risk left is exactly the one the single properties have always had.

With the change, the earlier example reads differently. The writer calls Set_Max_Cell_Volt("3.45", "7"). A concurrent Get_Max_Cell_Volt returns either ("3.40", "12") or ("3.45", "7"), never a mix. Take a second case, the lowest temperature: the previous state is Min_Temp "18", Min_Temp_Num "3", and the update is "17" at "5". Today a reader between the two assignments can get "17" with "3". With Set_Min_Temp and Get_Min_Temp it gets one pair or the other.

For edge cases, null and empty values pass straight through, just as with the properties. Set_Max_Temp(null, null) stores two nulls, and Get_Max_Temp hands them back. There is no parsing or validation here, which matches the rest of the class. A never-written pair reads as (null, null) through the getter, the same as the two properties read today. Neither method can throw, since they only move references. Both out parameters are assigned on the one path through each Get_ method, so the compiler accepts them.

Some comments have to change. The class summary currently says the class has no locking, and that becomes inaccurate. I reword it so the single properties take no lock, while the Set_ and Get_ methods hold a shared lock for the extreme pairs. The comment on _Max_Cell_Volt warns about updating one half without the other; I keep the warning and point writers and readers at the paired methods. The _Max_Temp comment is about ordering and comparison with Min_Temp, which this change does not touch, so it stays.

A test should fill a pair with Set_Max_Cell_Volt and check that Get_Max_Cell_Volt and the two properties all return the stored strings. It should also check that the single property setters still change only their own field. A stress test should run one thread alternating Set_Max_Temp("40", "1") and Set_Max_Temp("20", "9") while another calls Get_Max_Temp in a loop, and assert that it never observes ("40", "9") or ("20", "1"). One similar case for each of the other three pairs would catch a method wired to the wrong field.

@@ -8,13 +8,20 @@
 namespace BMS_Monitor_MELVITRA.Class
 {
     /// <summary>
-    /// A plain mutable class with only the default constructor and no locking, so if one instance
-    /// is filled and read at the same time, a reader can see some properties from a new snapshot
-    /// and others from an old one.
+    /// A plain mutable class with only the default constructor. The single properties take no
+    /// lock, so if one instance is filled and read at the same time, a reader can see some
+    /// properties from a new snapshot and others from an old one. The extreme readings and their
+    /// cell numbers can instead be written and read as a pair through the Set_ and Get_ methods,
+    /// which hold a shared lock so a pair is never seen half-updated.
     /// </summary>
     public class CanData
     {
         /// <summary>
+        /// Guards the paired value-and-number writes and reads of the extreme readings.
+        /// </summary>
+        private readonly object _Pair_Lock = new object();
+
+        /// <summary>
         /// Backing field for Battery_Id. It starts as null and the class never assigns it a
         /// default, so a reader must handle null before formatting or comparing it.
         /// </summary>
@@ -271,8 +278,9 @@
 
         /// <summary>
         /// The value and its cell number in Max_Cell_Volt_Num are separate fields, so updating one
-        /// without the other leaves a pair that describes different cells. Nothing checks this
-        /// value against Min_Cell_Volt either.
+        /// property without the other leaves a pair that describes different cells. Writers that
+        /// have both should use Set_Max_Cell_Volt, and readers Get_Max_Cell_Volt. Nothing checks
+        /// this value against Min_Cell_Volt either.
         /// </summary>
         private string _Max_Cell_Volt;
         /// <summary>
@@ -306,6 +314,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the highest cell voltage and its cell number together, so a reader using
+        /// Get_Max_Cell_Volt never sees the new voltage with the old number or the reverse.
+        /// </summary>
+        public void Set_Max_Cell_Volt(string volt, string num)
+        {
+            lock (_Pair_Lock)
+            {
+                _Max_Cell_Volt = volt;
+                _Max_Cell_Volt_Num = num;
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest cell voltage and its cell number as one consistent pair.
+        /// </summary>
+        public void Get_Max_Cell_Volt(out string volt, out string num)
+        {
+            lock (_Pair_Lock)
+            {
+                volt = _Max_Cell_Volt;
+                num = _Max_Cell_Volt_Num;
+            }
+        }
+
         private string _Min_Cell_Volt;
         /// <summary>
         /// 最低电压
@@ -335,6 +368,31 @@
             set
             {
                 _Min_Cell_Volt_Num = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lowest cell voltage and its cell number together, so a reader using
+        /// Get_Min_Cell_Volt never sees the new voltage with the old number or the reverse.
+        /// </summary>
+        public void Set_Min_Cell_Volt(string volt, string num)
+        {
+            lock (_Pair_Lock)
+            {
+                _Min_Cell_Volt = volt;
+                _Min_Cell_Volt_Num = num;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest cell voltage and its cell number as one consistent pair.
+        /// </summary>
+        public void Get_Min_Cell_Volt(out string volt, out string num)
+        {
+            lock (_Pair_Lock)
+            {
+                volt = _Min_Cell_Volt;
+                num = _Min_Cell_Volt_Num;
             }
         }
 
@@ -374,6 +432,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the highest temperature and its cell number together, so a reader using
+        /// Get_Max_Temp never sees the new temperature with the old number or the reverse.
+        /// </summary>
+        public void Set_Max_Temp(string temp, string num)
+        {
+            lock (_Pair_Lock)
+            {
+                _Max_Temp = temp;
+                _Max_Temp_Num = num;
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest temperature and its cell number as one consistent pair.
+        /// </summary>
+        public void Get_Max_Temp(out string temp, out string num)
+        {
+            lock (_Pair_Lock)
+            {
+                temp = _Max_Temp;
+                num = _Max_Temp_Num;
+            }
+        }
+
         private string _Min_Temp;
         /// <summary>
         /// 最低温度
@@ -403,6 +486,31 @@
             set
             {
                 _Min_Temp_Num = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lowest temperature and its cell number together, so a reader using
+        /// Get_Min_Temp never sees the new temperature with the old number or the reverse.
+        /// </summary>
+        public void Set_Min_Temp(string temp, string num)
+        {
+            lock (_Pair_Lock)
+            {
+                _Min_Temp = temp;
+                _Min_Temp_Num = num;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest temperature and its cell number as one consistent pair.
+        /// </summary>
+        public void Get_Min_Temp(out string temp, out string num)
+        {
+            lock (_Pair_Lock)
+            {
+                temp = _Min_Temp;
+                num = _Min_Temp_Num;
             }
         }
 
